In the branch sales analysis report, the product, color, size and attribute columns are each described twice: once as a full column definition and once as a hand-typed entry that hides them at first. Nothing ties the two lists together, so adding or renaming a column in one place silently leaves the other behind, and the repeated definitions bury the few values that differ. Describe each of these columns in one place, so its definition and its initial hidden state cannot drift apart. The report must keep the same columns, order, captions, names and initial visibility keys as today.

The report has fifteen fixed columns: the branch column and fourteen others for product categories, product, color, size and the eight assist fields. The fourteen are known to the code in two unconnected ways. Initialize calls RptGridColInitVisibleStateRegister.Add fourteen times with typed string keys, and the grid setup spells the same fourteen columns out again as TorvoDexColumnBase initialisers. The only thing holding the two together is a comment saying that they cover the same columns.

That is a poor arrangement because a mistake in it makes no noise. If someone adds a ninth assist column to the grid list and forgets the register, everything compiles and the new column probably just appears from the start while its neighbours stay hidden. If someone removes a column from the grid list, its key lingers in the register. A misspelt key is equally quiet, since both sides are plain strings.

The second problem is volume. Every definition repeats IsVisible = true and the same XWBaseInfoColumn type, so the eight assist columns take forty lines to say eight field names. The values that really differ are the type name, the data field, the column name, the display fields and, for the three category levels, a pair of captions. That is small enough to read as one row per column.

So I want one table with a row for each of the fourteen columns, and both consumers walking it. Initialize registers a hidden entry per row, and the grid setup turns each row into a TorvoDexColumnBase. Adding a column then means adding a row, and forgetting its initial state is no longer possible.

The detail I have to be careful with is the key. The existing comment says that the keys match ColumnName except for the product column, which is named "ptype" while its key is "ptypeid". Comparing the other way is more telling: all fourteen keys equal the DataField of their column, the product column included. DataField is therefore the value to register from, and it needs no exception.

Taking the key from ColumnName would look tidier at first glance, and it would be wrong for this task. The product column would be registered as "ptype" instead of "ptypeid". Depending on how the base class looks the entries up, that could change whether the product column shows on first opening. Whether "ptypeid" has the effect its author wanted is a separate question that needs the base class to answer, so I keep the key exactly as it is and let the new comment point out that the two names differ.

Take the product column as a concrete case. Under the present lines Initialize adds "ptypeid" with false, and the grid list holds a column with TypeName "ptype", DataField "ptypeid", ColumnName "ptype", DisplayFields "pusercode,pfullname" and no captions. With the table, the row carries those same four values, the register receives "ptypeid" with false, and the built column has the same four values plus the shared visibility and column type. For the first category level the key is "ptypeid1" both before and after, and the captions remain "商品类别1编号,商品类别1名称".

Captions deserve a little attention. Only the three category levels set DisplayCaptions among these fourteen; the others leave the property alone. If I copied the row's value across unconditionally, the remaining eleven would be assigned null, which is not necessarily what TorvoDexColumnBase starts with. I therefore assign captions only when the row supplies them, so an untouched property stays untouched.

I considered keeping a ready-made list of TorvoDexColumnBase objects and reading the data fields back from it. That saves a small class, but those objects are handed on to the grid helper, and sharing them between openings of the report would invite trouble if anything downstream alters them. Plain descriptions that are only read, with a fresh TorvoDexColumnBase built on every call, keep today's behaviour of new objects each time.

I also thought about generating the assist columns with a counter, since their names differ only in a digit. It would be shorter, but then some columns would live in the table and others in loops, and both consumers would have to repeat the loop. Eight plain rows are easy to scan and to search for, and they keep the rule simple: one row, one column.

The branch column stays where it is, written out at the head of the list. It is the only fixed column with no entry in the register, so putting it in the table would require a flag that exists for a single row. Leaving it out gives the table a clean meaning: everything in it starts hidden. The comment above the list needs to change accordingly, because the list literal itself will hold only the branch column and the other fourteen are appended after it.

Order matters for the grid, so the rows follow the present column order: three category levels, product, color, size, then assist1 to assist8. The registration calls today put the assist keys before "colorid" and "sizeid", and walking the table reverses that. The register takes a key and a value, so it is probably a keyed collection in which insertion order has no meaning, but that is worth confirming against the base class. The set of keys and their values is identical.

There is no extra risk in timing. The table is a static field made of string literals, so it is ready before Initialize runs and depends on nothing the form or the service provides. Even if the base Initialize were to trigger the grid setup early, the table would already be in place.

A test should pin the outcome and not the mechanism. After Initialize, the register should hold the fourteen keys from "ptypeid1" to "sizeid", all false, with neither "ptype" nor "bctype" among those this report adds. For a grid built with at least one default scheme row, the first fifteen columns should come out in the present order, with the product column still named "ptype" over the field "ptypeid", and captions set only on the branch column and the three category levels. A manual look at the first opening of the report would confirm that the same columns are hidden as before.

@@ -2,7 +2,8 @@
  * Builds a branch sales analysis report on top of ReportTemplateAction. It adds fixed branch,
  * product and attribute columns, then one group of five numeric columns for each row that
  * GetMainZT returns. Initialize ticks ShowTotal and marks the product and attribute columns as
- * hidden at first. The query panel defaults to selltype 1 to 3 and today's date for both ends of
+ * hidden at first; those columns are described once, in DetailColumns. The query panel
+ * defaults to selltype 1 to 3 and today's date for both ends of
  * the range, and validation checks that the start date is not after the end date. The chart
  * selector, pre-refresh and column-resort hooks are overridden with empty bodies, so none of them
  * does anything for this report.
@@ -27,27 +28,36 @@
 {
     public class BranchSellAnalysisAction : ReportTemplateAction
     {
+        // One row for each fixed column except the branch column, in grid order. Initialize hides
+        // every row at first and InitRptGridColumns builds the grid column from it.
+        private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+        {
+            new DetailColumn() { TypeName = "ptype", DataField = "ptypeid1", ColumnName = "ptypeid1", DisplayFields = "pusercode,pfullname", DisplayCaptions = "商品类别1编号,商品类别1名称" },
+            new DetailColumn() { TypeName = "ptype", DataField = "ptypeid2", ColumnName = "ptypeid2", DisplayFields = "pusercode,pfullname", DisplayCaptions = "商品类别2编号,商品类别2名称" },
+            new DetailColumn() { TypeName = "ptype", DataField = "ptypeid3", ColumnName = "ptypeid3", DisplayFields = "pusercode,pfullname", DisplayCaptions = "商品类别3编号,商品类别3名称" },
+            new DetailColumn() { TypeName = "ptype", DataField = "ptypeid", ColumnName = "ptype", DisplayFields = "pusercode,pfullname" },
+            new DetailColumn() { TypeName = "pctype", DataField = "colorid", ColumnName = "colorid", DisplayFields = "pcusercode,pcfullname" },
+            new DetailColumn() { TypeName = "pstype", DataField = "sizeid", ColumnName = "sizeid", DisplayFields = "psusercode,psfullname" },
+            new DetailColumn() { TypeName = "ptype", DataField = "assist1", ColumnName = "assist1", DisplayFields = "assist1" },
+            new DetailColumn() { TypeName = "ptype", DataField = "assist2", ColumnName = "assist2", DisplayFields = "assist2" },
+            new DetailColumn() { TypeName = "ptype", DataField = "assist3", ColumnName = "assist3", DisplayFields = "assist3" },
+            new DetailColumn() { TypeName = "ptype", DataField = "assist4", ColumnName = "assist4", DisplayFields = "assist4" },
+            new DetailColumn() { TypeName = "ptype", DataField = "assist5", ColumnName = "assist5", DisplayFields = "assist5" },
+            new DetailColumn() { TypeName = "ptype", DataField = "assist6", ColumnName = "assist6", DisplayFields = "assist6" },
+            new DetailColumn() { TypeName = "ptype", DataField = "assist7", ColumnName = "assist7", DisplayFields = "assist7" },
+            new DetailColumn() { TypeName = "ptype", DataField = "assist8", ColumnName = "assist8", DisplayFields = "assist8" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
             this.Form.ShowTotal.IsChecked = true;
-            // These fourteen registrations cover every fixed column except the branch column; the
-            // keys match the ColumnName values built in InitRptGridColumns, except that the
-            // ptypeid column there is named "ptype".
-            RptGridColInitVisibleStateRegister.Add("ptypeid1", false);
-            RptGridColInitVisibleStateRegister.Add("ptypeid2", false);
-            RptGridColInitVisibleStateRegister.Add("ptypeid3", false);
-            RptGridColInitVisibleStateRegister.Add("ptypeid", false);
-            RptGridColInitVisibleStateRegister.Add("assist1", false);
-            RptGridColInitVisibleStateRegister.Add("assist2", false);
-            RptGridColInitVisibleStateRegister.Add("assist3", false);
-            RptGridColInitVisibleStateRegister.Add("assist4", false);
-            RptGridColInitVisibleStateRegister.Add("assist5", false);
-            RptGridColInitVisibleStateRegister.Add("assist6", false);
-            RptGridColInitVisibleStateRegister.Add("assist7", false);
-            RptGridColInitVisibleStateRegister.Add("assist8", false);
-            RptGridColInitVisibleStateRegister.Add("colorid", false);
-            RptGridColInitVisibleStateRegister.Add("sizeid", false);
+            // The key is the DataField, not the ColumnName; the two differ for the product
+            // column, whose field is "ptypeid" and whose column is named "ptype".
+            foreach (DetailColumn detail in DetailColumns)
+            {
+                RptGridColInitVisibleStateRegister.Add(detail.DataField, false);
+            }
         }
 
         protected override void InitRptGridColumns(XWGrid grid)
@@ -63,8 +73,8 @@
                 MessageBox.Show("您还没有设置【默认方案】，请在“跨帐套查询->方案管理”里面设置一个默认方案。");
                 return;
             }
-                // The fifteen fixed columns come first, in this order: branch, three
-                // product-category levels, product, color, size, then assist1 to assist8.
+                // The fixed columns come first: the branch column, then every row of
+                // DetailColumns in table order.
                 List<TorvoDexColumnBase> columns = new List<TorvoDexColumnBase>() 
                 {
                     new TorvoDexColumnBase() { TypeName = "bctype", DataField = "branchid",
@@ -73,87 +83,11 @@
                     ColumnName = "bctype",
                     IsVisible = true,
                     ColumnType = typeof(XWBaseInfoColumn).ToString()},
-
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "ptypeid1",
-                    DisplayCaptions = "商品类别1编号,商品类别1名称",
-                    DisplayFields = "pusercode,pfullname",
-                    ColumnName = "ptypeid1",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "ptypeid2",
-                    DisplayCaptions = "商品类别2编号,商品类别2名称",
-                    DisplayFields = "pusercode,pfullname",
-                    ColumnName = "ptypeid2",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "ptypeid3",
-                    DisplayCaptions = "商品类别3编号,商品类别3名称",
-                    DisplayFields = "pusercode,pfullname",
-                    ColumnName = "ptypeid3",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "ptypeid",
-                    DisplayFields = "pusercode,pfullname",
-                    ColumnName = "ptype",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-
-                    new TorvoDexColumnBase() { TypeName = "pctype", DataField = "colorid",
-                    DisplayFields = "pcusercode,pcfullname",
-                    ColumnName = "colorid",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-
-                    new TorvoDexColumnBase() { TypeName = "pstype", DataField = "sizeid",
-                    DisplayFields = "psusercode,psfullname",
-                    ColumnName = "sizeid",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist1",
-                    DisplayFields = "assist1",
-                    ColumnName = "assist1",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist2",
-                    DisplayFields = "assist2",
-                    ColumnName = "assist2",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist3",
-                    DisplayFields = "assist3",
-                    ColumnName = "assist3",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist4",
-                    DisplayFields = "assist4",
-                    ColumnName = "assist4",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist5",
-                    DisplayFields = "assist5",
-                    ColumnName = "assist5",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist6",
-                    DisplayFields = "assist6",
-                    ColumnName = "assist6",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist7",
-                    DisplayFields = "assist7",
-                    ColumnName = "assist7",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
-                    new TorvoDexColumnBase() { TypeName = "ptype", DataField = "assist8",
-                    DisplayFields = "assist8",
-                    ColumnName = "assist8",
-                    IsVisible = true,
-                    ColumnType = typeof(XWBaseInfoColumn).ToString()},
                 };
+                foreach (DetailColumn detail in DetailColumns)
+                {
+                    columns.Add(CreateDetailColumn(detail));
+                }
 
                 // The loop index becomes the field suffix, so the query result must carry matching
                 // field names. For example, the second row (i = 1) needs xl1, xlb1, jj1, je1 and
@@ -184,6 +118,28 @@
         }
 
         /// <summary>
+        /// Builds a new grid column from one row of DetailColumns.
+        /// </summary>
+        private static TorvoDexColumnBase CreateDetailColumn(DetailColumn detail)
+        {
+            TorvoDexColumnBase column = new TorvoDexColumnBase()
+            {
+                TypeName = detail.TypeName,
+                DataField = detail.DataField,
+                DisplayFields = detail.DisplayFields,
+                ColumnName = detail.ColumnName,
+                IsVisible = true,
+                ColumnType = typeof(XWBaseInfoColumn).ToString()
+            };
+            // Rows without captions leave the property as TorvoDexColumnBase sets it.
+            if (detail.DisplayCaptions != null)
+            {
+                column.DisplayCaptions = detail.DisplayCaptions;
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Both chart selector overrides are empty, so the report offers no chart axis choices of
         /// its own.
         /// </summary>
@@ -240,5 +196,17 @@
         {
 
         }
+
+        /// <summary>
+        /// The values that differ between the fixed columns that start hidden.
+        /// </summary>
+        private class DetailColumn
+        {
+            public string TypeName { get; set; }
+            public string DataField { get; set; }
+            public string ColumnName { get; set; }
+            public string DisplayFields { get; set; }
+            public string DisplayCaptions { get; set; }
+        }
     }
 }
